NIFutureChainResponse hands back its text fields exactly as they sit in the fixed-width record, filler included. An exchange code shorter than its slot arrives with trailing blanks, so comparing it with the plain code fails, and a blank field is not recognised as empty. The same happens to the contract and underlying identifiers, the future name, the expiration date and the currency. These properties should hold only the actual text, with an all-blank field giving an empty string. Spaces inside a name must survive, and the numeric fields and the handling of too-short input must stay as they are.

The constructor takes a 168-byte record and pulls each field from its fixed offset. For the six text fields it copies the slice into a buffer as long as the slot and turns the whole buffer into a string. The result is therefore always as long as the slot, however short the real text is. The header comment even says the fields are kept untrimmed, so this is how the code is written to behave, but it leaks a detail of the record layout into values that the rest of the program is meant to treat as plain text.

The damage is easiest to see on PrimaryExchange, whose buffer is 10 bytes. If the record carries XABC followed by six spaces, the property today is a 10-character string, and comparing it with "XABC" gives false. A dictionary lookup by the plain code misses in the same way. Once the padding is dropped, the property is the 4-character "XABC" and both work. MDI and UnderlyingMDI matter more still, because identifiers exist to be matched, and they go through the very same decoding.

The second symptom is the blank field. If the currency slot holds three spaces, Currency is today a string of three spaces, so string.IsNullOrEmpty says it has a value. With trimming it becomes the empty string, which is what a reader would expect for a missing currency. I prefer empty to null here: today these properties are never null after construction, and code that calls a string method on them should not begin to fail.

I want the trimming in this class and not in whoever reads the properties. Only this parser knows that the slots are fixed width, and leaving it to readers means six properties where each use can forget. A single private helper that takes the record, a position and a length can decode the slice and strip it, so all six fields follow one rule. The ASCII decoder has an overload that reads a range directly, so the text fields no longer need arrays of their own. That also removes two of the literal buffer sizes, 3 and 10, that have to be kept in step with the length constants by hand; the comment warning about them has to shrink to the two that remain.

What counts as padding needs a decision. Space is the obvious filler, but fixed-width byte records are also commonly filled with NUL, and a plain Trim() does not remove NUL because it is not whitespace. I cannot tell from the constructor which one the sender uses, so I strip both, named explicitly. Naming them also means that a tab or any other odd character at the edge of a field is left alone and not silently swallowed. I strip both ends, since a field may be right-aligned in its slot, and leading filler breaks a comparison just as trailing filler does.

Trimming only touches the ends. A FutureName of "MINI INDEX JUN" followed by spaces comes out today with its whole tail of blanks; afterwards it is exactly "MINI INDEX JUN", with the two inner spaces intact. ExpirationDate is normally full, so "20120615" reads the same before and after. Only a blank or partly filled date differs, and it is still not converted to a date, so the comment promising the raw 8 characters needs rewording.

The numeric fields stay out of this. OriginalMessageID and IsLastMessage keep their own buffers and go straight to int.Parse, which already accepts surrounding spaces. Routing them through the trimming helper would make a NUL in front of the digits acceptable where it is rejected today, and nothing about the padding problem calls for loosening that.

Short input deserves care, because reading a range past the end of the array raises ArgumentOutOfRangeException, a different type from the ArgumentException that the block copies raise. The flag is the last field of the record and its copy still runs before any text is decoded, so any input shorter than 168 bytes fails in one of the remaining copies, as now. Keeping that copy ahead of the decoding preserves both the exception type and the fact that it comes before any parse failure.

The constructor signature and the property types do not change, so Scorpion's new NIFutureChainResponse(message) compiles and runs as before. What changes is the length of the strings it can read afterwards. If any code puts MDI back into an outgoing fixed-width message, it probably pads the value itself, but that has to be checked, because anything relying on the received string already being full width would now come up short.

A test should build a full record with short values and pin each of the six properties to its exact unpadded text, once with space filler and once with NUL filler. It should also cover an all-blank field giving an empty string, a name with inner spaces, a field that fills its slot completely, and a record one byte short still raising ArgumentException itself.

@@ -1,8 +1,9 @@
 /*
  * Parses one 168-byte future chain response record. It holds the 26-byte header, the ID of the
  * request it answers, the contract and underlying identifiers, the name, expiry, currency and
- * exchange, and a one-digit last-message flag. Each field is copied from its fixed offset into its
- * own array and then decoded as ASCII. The text fields are kept untrimmed, with any padding.
+ * exchange, and a one-digit last-message flag. Each field is decoded as ASCII from its fixed
+ * offset. The text fields are returned without the padding that fills them to their fixed width,
+ * so a field that holds only padding gives an empty string.
  */
 namespace OpenQuant.Midania.Messages
 {
@@ -39,11 +40,25 @@
 		public const int primaryExchangePos = currencyPos + currencyLen;
 		public const int isLastMessagePos = primaryExchangePos + primaryExchangeLen;
 
+		/// <summary>
+		/// Characters that fill a text field up to its fixed width and are not part of its value.
+		/// </summary>
+		private static readonly char[] paddingChars = { ' ', '\0' };
+
 		public HeaderMessage header;
 		public int OriginalMessageID { get; set; }
+		/// <summary>
+		/// Identifier without padding, so it can be compared directly; at most mdiLen characters.
+		/// </summary>
 		public string MDI { get; set; }
 		public string UnderlyingMDI { get; set; }
+		/// <summary>
+		/// Name without padding; spaces inside the name are kept.
+		/// </summary>
 		public string FutureName { get; set; }
+		/// <summary>
+		/// Expiry as text, not converted to a date; empty when the record leaves it blank.
+		/// </summary>
 		public string ExpirationDate { get; set; }
 		public string Currency { get; set; }
 		public string PrimaryExchange { get; set; }
@@ -54,40 +69,37 @@
 
 		public NIFutureChainResponse(byte[] input)
 		{
-			// Some buffers use literal sizes (10, 3, 10 and 1) that equal the matching length
+			// The numeric buffers use literal sizes (10 and 1) that equal the matching length
 			// constants, so a change to a length must update both.
 			byte[] _headerBytes = new byte[NIFutureChainResponse.headerLen];
 			byte[] _originalMessageIDBytes = new byte[10];
-			byte[] _MDIBytes = new byte[NIFutureChainResponse.mdiLen];
-			byte[] _underlyingMDIBytes = new byte[NIFutureChainResponse.underlyingMDILen];
-			byte[] _futureNameBytes = new byte[NIFutureChainResponse.futureNameLen];
-			byte[] _expirationDateBytes = new byte[NIFutureChainResponse.expirationDateLen];
-			byte[] _currencyBytes = new byte[3];
-			byte[] _primaryExchangeBytes = new byte[10];
 			byte[] _isLastMessageBytes = new byte[1];
 			// Input shorter than 168 bytes makes one of these copies throw ArgumentException.
 			Buffer.BlockCopy(input, 0, _headerBytes, 0, 26);
 			Buffer.BlockCopy(input, NIFutureChainResponse.originalMesageIDPos, _originalMessageIDBytes, 0, NIFutureChainResponse.originalMesageIDLen);
-			Buffer.BlockCopy(input, NIFutureChainResponse.mdiPos, _MDIBytes, 0, NIFutureChainResponse.mdiLen);
-			Buffer.BlockCopy(input, NIFutureChainResponse.underlyingMDIPos, _underlyingMDIBytes, 0, NIFutureChainResponse.underlyingMDILen);
-			Buffer.BlockCopy(input, NIFutureChainResponse.futureNamePos, _futureNameBytes, 0, NIFutureChainResponse.futureNameLen);
-			Buffer.BlockCopy(input, NIFutureChainResponse.expirationDatePos, _expirationDateBytes, 0, NIFutureChainResponse.expirationDateLen);
-			Buffer.BlockCopy(input, NIFutureChainResponse.currencyPos, _currencyBytes, 0, NIFutureChainResponse.currencyLen);
-			Buffer.BlockCopy(input, NIFutureChainResponse.primaryExchangePos, _primaryExchangeBytes, 0, NIFutureChainResponse.primaryExchangeLen);
+			// The flag is the last field, so its copy also proves that every text field is present.
 			Buffer.BlockCopy(input, NIFutureChainResponse.isLastMessagePos, _isLastMessageBytes, 0, NIFutureChainResponse.isLastMessageLen);
 
 			// The numeric fields throw FormatException on non-digit text. int.Parse accepts
 			// surrounding spaces.
 			this.header = new HeaderMessage(_headerBytes);
 			OriginalMessageID = int.Parse(ASCIIEncoding.ASCII.GetString(_originalMessageIDBytes));
-			MDI = ASCIIEncoding.ASCII.GetString(_MDIBytes);
-			UnderlyingMDI = ASCIIEncoding.ASCII.GetString(_underlyingMDIBytes);
-			FutureName = ASCIIEncoding.ASCII.GetString(_futureNameBytes);
-			// ExpirationDate stays as its raw 8 characters; it is not converted to a date.
-			ExpirationDate = ASCIIEncoding.ASCII.GetString(_expirationDateBytes);
-			Currency = ASCIIEncoding.ASCII.GetString(_currencyBytes);
-			PrimaryExchange = ASCIIEncoding.ASCII.GetString(_primaryExchangeBytes);
+			MDI = ReadText(input, NIFutureChainResponse.mdiPos, NIFutureChainResponse.mdiLen);
+			UnderlyingMDI = ReadText(input, NIFutureChainResponse.underlyingMDIPos, NIFutureChainResponse.underlyingMDILen);
+			FutureName = ReadText(input, NIFutureChainResponse.futureNamePos, NIFutureChainResponse.futureNameLen);
+			// ExpirationDate stays as text; it is not converted to a date.
+			ExpirationDate = ReadText(input, NIFutureChainResponse.expirationDatePos, NIFutureChainResponse.expirationDateLen);
+			Currency = ReadText(input, NIFutureChainResponse.currencyPos, NIFutureChainResponse.currencyLen);
+			PrimaryExchange = ReadText(input, NIFutureChainResponse.primaryExchangePos, NIFutureChainResponse.primaryExchangeLen);
 			IsLastMessage = int.Parse(ASCIIEncoding.ASCII.GetString(_isLastMessageBytes));
+		}
+
+		/// <summary>
+		/// Decodes one fixed-width text field and drops the padding at both ends.
+		/// </summary>
+		private static string ReadText(byte[] input, int pos, int len)
+		{
+			return ASCIIEncoding.ASCII.GetString(input, pos, len).Trim(paddingChars);
 		}
 	}
 }
